The player panel's sizes and positions can only be set once. Text height, text and time Y positions and image size are read only by Init, so any setter called afterwards is silently ignored, and callers have to take care to call every setter before Init. That makes it impossible to re-fit the panel when the table height changes during a game. The setters should take effect whenever they are called, before or after Init, still only in the Game scene. It should also be possible to change all four values together and have the panel laid out once.

Today `PlayerLayout` keeps four layout values in private fields: `_TextYPos`, `_TimeYPos`, `_TextSize` and `_ImgSize`. Its setters only store the value. The sizes and positions are actually applied in one place, an `if (Application.loadedLevelName.Equals("Game"))` block at the end of `Init`. That block sets the image and board sizes, the heights of the name and time rects, their Y positions, and the board's X position beside the image. A comment in `Init` says the setters must be called before `Init` because it reads their fields there.

That ordering rule is the weakness. A setter called after `Init` changes the field and nothing else, so the panel goes on showing the old values. Nothing in the class ever reads the field again unless `Init` is called a second time. `Init` also calls `UpdateData` and resets the sprite and name from the player data, so that is a heavy side effect to pay just to get the layout refreshed. The sizes come from the table height in the Game scene, so any later change to that height (a resize, a different table) has no clean path into the panel.

What I want is for the layout to be something the class can apply again at any time. The block inside `Init` moves into a private method, `ApplyLayout`. Each setter stores its value and then calls that method. `Init` marks the component as initialized and calls the same method. Setters called before `Init` still only store, because the panel has not received its player yet, and `Init` applies what they stored. Setters called after `Init` apply at once.

I track readiness with a new `_Initialized` flag instead of letting the setters apply layout unconditionally. Before `Init` runs, the order in which a caller sets the values would otherwise cause several half-configured layouts. The flag keeps the old contract intact: a caller that sets everything and then calls `Init`, as the Game scene probably does, sees exactly one layout pass, applied in `Init`, with the same results as today. The Game-scene check moves into `ApplyLayout` together with the flag check. Outside the Game scene the setters therefore still have no visible effect, as before. The caller that builds the panels by hand in the level code never calls the setters, so it gets `Init` behaviour as today.

One thing I check is that `ApplyLayout` is idempotent, because it can now run many times. Every value it writes is computed from the four fields or is kept from the current rect. It keeps `_NameRect.sizeDelta.x`, `_TimeRect.sizeDelta.x`, the name and time X positions and the board's Y position. The board's X is computed absolutely from `_ImgSize` and the board width it has just set, and it does not add to the old X. Running it twice with the same fields gives the same rects, so repeated setter calls cannot make the panel drift.

Setting all four values one by one after `Init` would run the layout four times and pass through three mixed states. That is harmless but wasteful and slightly ugly. So I also add a public `SetLayout(textYPos, timeYPos, textSize, imgSize)` that stores all four and applies once. The existing setters keep their names and signatures, including the odd casing of `SettextSize` and `SetimgSize`, because other code probably calls them.

Take an example. A P1 panel is initialized with the default image size of 150, and then `SetimgSize(200)` is called. Under the present lines the image stays 150 by 150, the board stays 240 by 150, and its X stays at -(150 + 20 + 120) = -290. Only the field says 200. Under the new lines the call re-lays the panel: the image becomes 200 by 200, the board 320 by 200, and the board X becomes -(200 + 20 + 160) = -380. For a P2 panel the same call gives +380. The existing comment already explains the ±(size + 20 + half width) formula with the 150 case, and it stays correct inside the moved block.

`SetRotation` interacts with this. It rotates the image child and the board, and it sets the board's pivot Y to 0. `ApplyLayout` touches neither rotation nor pivot, and it keeps the board's current anchored Y. So a flipped board stays flipped and keeps its pivot when the layout is reapplied. `SetWH` stores `_Width` and `_Height`, which the layout does not use. I leave it alone, because wiring those in would be a separate change. `UpdateData` is unrelated to sizing and also stays as it is.

Apart from the move, the comment in `Init` about calling the setters first is now false and must be rewritten. It should say that values set before `Init` are applied there and that values set afterwards apply at once. `ApplyLayout` gets a summary saying it does nothing before `Init` or outside the Game scene. The new flag gets a short summary too. Calling `Init` twice still works: it sets the flag again and reapplies the layout.

A test should pin down several cases. Setting the image size before `Init` in the Game scene produces the same rects as today. Setting it after `Init` changes the image size, the board size and the board X to the values above. Calling `SetLayout` matches calling the four setters in sequence. Calling `ApplyLayout` twice leaves every rect unchanged. A setter called after `Init` in another scene leaves the rects untouched. Another case: a panel flipped by `SetRotation` keeps its rotation and pivot after a setter call.

@@ -18,22 +18,42 @@
     /// </summary>
     private int _ImgSize = 150;
     private float _Width, _Height;
+    /// <summary>
+    /// True once Init has run; from then on every setter reapplies the layout.
+    /// </summary>
+    private bool _Initialized = false;
 
     public void SetTextYPos(float s)
     {
         _TextYPos = s;
+        ApplyLayout();
     }
     public void SetTimeYPos(float s)
     {
         _TimeYPos = s;
+        ApplyLayout();
     }
     public void SettextSize(float s)
     {
         _TextSize = s;
+        ApplyLayout();
     }
     public void SetimgSize(int s)
     {
         _ImgSize = s;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Sets all layout values at once and applies them in a single pass.
+    /// </summary>
+    public void SetLayout(float textYPos, float timeYPos, float textSize, int imgSize)
+    {
+        _TextYPos = textYPos;
+        _TimeYPos = timeYPos;
+        _TextSize = textSize;
+        _ImgSize = imgSize;
+        ApplyLayout();
     }
 
     public void SetWH(float w, float h)
@@ -47,24 +67,33 @@
         _Image.sprite = player._Image;
         _DisplayName.text = player._Name;
         UpdateData();
-        // Sizes and positions are applied only in the Game scene. The setters must be called
-        // before Init, because it reads their fields here.
-        if (Application.loadedLevelName.Equals("Game"))
-        {           
-            _ImgRect.sizeDelta = new Vector2(_ImgSize, _ImgSize);            
-            _BoardRect.sizeDelta = new Vector2(_ImgSize * 1.6f, _ImgSize); 
-            _NameRect.sizeDelta = new Vector2(_NameRect.sizeDelta.x, _TextSize);
-            _TimeRect.sizeDelta = new Vector2(_TimeRect.sizeDelta.x, _TextSize);
-            _NameRect.anchoredPosition = new Vector2(_NameRect.anchoredPosition.x, _TextYPos);
-            _TimeRect.anchoredPosition = new Vector2(_TimeRect.anchoredPosition.x, _TimeYPos);
-            // Puts the board beside the image with a 20-unit gap, left for P1 and right otherwise.
-            // Its width is 1.6 times the image size, so size 150 gives width 240 and x = ±(150 +
-            // 20 + 120) = ±290.
-            if (_P1)
-                _BoardRect.anchoredPosition = new Vector2(-_ImgSize - 20 - _BoardRect.sizeDelta.x / 2, _BoardRect.anchoredPosition.y);
-            else
-                _BoardRect.anchoredPosition = new Vector2(_ImgSize + 20 + _BoardRect.sizeDelta.x / 2, _BoardRect.anchoredPosition.y);
-        }
+        // Sizes and positions are applied only in the Game scene. Values set before Init are
+        // applied here; values set afterwards take effect as soon as they are set.
+        _Initialized = true;
+        ApplyLayout();
+    }
+
+    /// <summary>
+    /// Applies the stored sizes and positions. Does nothing before Init or outside the Game scene.
+    /// Every value is recomputed from the stored fields, so applying it again gives the same result.
+    /// </summary>
+    private void ApplyLayout()
+    {
+        if (!_Initialized || !Application.loadedLevelName.Equals("Game"))
+            return;
+        _ImgRect.sizeDelta = new Vector2(_ImgSize, _ImgSize);
+        _BoardRect.sizeDelta = new Vector2(_ImgSize * 1.6f, _ImgSize);
+        _NameRect.sizeDelta = new Vector2(_NameRect.sizeDelta.x, _TextSize);
+        _TimeRect.sizeDelta = new Vector2(_TimeRect.sizeDelta.x, _TextSize);
+        _NameRect.anchoredPosition = new Vector2(_NameRect.anchoredPosition.x, _TextYPos);
+        _TimeRect.anchoredPosition = new Vector2(_TimeRect.anchoredPosition.x, _TimeYPos);
+        // Puts the board beside the image with a 20-unit gap, left for P1 and right otherwise.
+        // Its width is 1.6 times the image size, so size 150 gives width 240 and x = ±(150 +
+        // 20 + 120) = ±290.
+        if (_P1)
+            _BoardRect.anchoredPosition = new Vector2(-_ImgSize - 20 - _BoardRect.sizeDelta.x / 2, _BoardRect.anchoredPosition.y);
+        else
+            _BoardRect.anchoredPosition = new Vector2(_ImgSize + 20 + _BoardRect.sizeDelta.x / 2, _BoardRect.anchoredPosition.y);
     }
 
     /// <summary>
